When a personal tool is handed to an employee with a different home location, the audit trail records the owner change only under the new owner's home location. Anyone reviewing the location the tool came from finds no sign that it left, so its history there simply stops. An owner change between two home locations should be recorded at both, with the new location's entry first. Handing a tool over within one location should still give a single entry, and part number, description and notes changes should stay filed under the new owner's location only.

For an update that is not a delete, `LogChanges` looks up one home location, that of `update.OwnerId`, and keeps it in `empHomeLocId`. The owner change entry is stamped with that value, and the part number entry just after it uses the same one. The comment above the lookup says so openly: after an owner change the entries are filed under the new owner's home location. That is a sensible default for most changes, because the new owner is the one who holds the tool from then on.

It falls short for the owner change itself, which is the one event that concerns two people and possibly two locations. `previous.OwnerId` is compared with `update.OwnerId` and then dropped: neither the former owner nor the former owner's location reaches the entry. Someone reading the trail by location sees the tool arrive at one place and never sees it leave the other.

Take tool 12, held by employee 7 whose home location is 1, and handed to employee 9 whose home location is 2, with nothing else altered. At present the list holds one owner change entry, with owner 9 and location 2, and location 1 gets nothing. With the change the list holds two: the same entry as before, then a second owner change entry with owner 9 and location 1. If employee 9 instead hands the tool to employee 10, who is also at location 2, both the present and the new code give exactly one entry, for owner 10 at location 2.

I use the same `OwnerChanged` builder call for the second entry and vary only the location. An alternative would be to file a deletion at the old location and an addition at the new one, but that would be untrue: the tool still exists under the same id and has only changed hands. Keeping the new owner's id in both entries also means that a reader at the old location learns who has the tool now, which is the useful part. The entry does not name the former owner. The arguments that call takes today have no place for one, so I leave that alone.

I also considered filing every change in the same save under both locations. I decide against it. A new part number, description or note set while the tool changes hands describes the tool as the new owner holds it, and copying those to the old location would fill its trail with details about something no longer there. Only the departure matters to that location.

The previous owner's home location is looked up inside the owner branch, not next to `empHomeLocId`. That keeps the extra employee lookup to updates that really change the owner. It also means `previous` is only read where the code already reads `previous.OwnerId`, so a new tool is not affected. The comparison of the two locations then goes into a small private method that builds one or two entries, which leaves the branch itself short.

There is one new dependency: an owner change now needs the previous owner's employee record to be readable. I expect it to be, since a personal tool probably cannot point at an employee that does not exist, but whether an owner can be removed while a tool still refers to them should be checked against the schema. I do not quietly skip the second entry when the lookup fails, because that would bring back the very gap this is meant to close.

For callers the signature and return type stay the same. The updater passes the returned list straight on, so it needs no change to carry an additional entry. What does become noticeable is that a view spanning all locations will probably show two rows with the same time for one handover between locations. That is intended, and the returns documentation should state it along with the order. The comment on the lookup has to be corrected too, since it would otherwise claim that the new location is the only one used.

Tests should pin down the handover from location 1 to location 2, checking that there are two entries, that the new location comes first and that both carry the new owner's id. A handover within one location should give one entry. A third case should change owner and part number together across locations and expect three entries, with the part number entry last and filed only under the new owner's location. An update that keeps the owner should produce no owner entry at all.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Turns a personal tool update into audit entries stamped with the owner's home location.
+    /// A tool handed to an owner with another home location is also recorded at the location
+    /// it leaves.
     /// </summary>
     public static class PersonalToolChangeLogger
     {
@@ -21,7 +23,11 @@
         /// <param name="isDeleting"></param>
         /// <param name="previous">The previous state the PersonalTool was in before it was updated. If null, assume adding new</param>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The audit entries for the update; empty when nothing has changed.
+        /// An owner change between two home locations gives two entries: first the one for the
+        /// new owner's home location, then the one for the previous owner's home location.
+        /// </returns>
         public static List<WcfEventLog> LogChanges(this WcfPersonalTool update, bool isDeleting, WcfPersonalTool previous, LogInfo info)
         {
             List<WcfEventLog> ret = new List<WcfEventLog>();
@@ -40,6 +46,8 @@
             else // we are not deleting, so it's either added or changed
             {
                 // After an owner change the entries are filed under the new owner's home location.
+                // Only the owner change itself is filed under the previous owner's home location
+                // as well, and only when the two locations differ.
                 int empHomeLocId = GetEmployeeHomeLocationId(update.OwnerId);
 
                 // log if personaltool is new
@@ -52,7 +60,11 @@
                     // Owner and part number are compared only for an existing tool; a new tool
                     // records both in its Added entry.
                     if (previous.OwnerId != update.OwnerId)
-                        ret.Add(PersonalToolLogBuilder.OwnerChanged(info.LogTime, info.EmployeeId, update.OwnerId, empHomeLocId, update.Id));
+                    {
+                        // Looked up only here, so an update that keeps the owner needs no second lookup.
+                        int previousHomeLocId = GetEmployeeHomeLocationId(previous.OwnerId);
+                        ret.AddRange(LogOwnerChange(update, info, empHomeLocId, previousHomeLocId));
+                    }
 
                     if (previous.PartNumber != update.PartNumber)
                         ret.Add(PersonalToolLogBuilder.PartNumberChanged(info.LogTime, info.EmployeeId, update.OwnerId, empHomeLocId, update.Id,
@@ -72,6 +84,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records an owner change at every home location it concerns: the one the tool arrives at
+        /// and, if that is a different one, the one it leaves.
+        /// </summary>
+        /// <param name="update">The new state of the PersonalTool, already carrying the new owner</param>
+        /// <param name="info"></param>
+        /// <param name="newHomeLocId">Home location of the new owner</param>
+        /// <param name="previousHomeLocId">Home location of the previous owner</param>
+        /// <returns>One entry, or two if the home locations differ. The new location comes first.</returns>
+        private static List<WcfEventLog> LogOwnerChange(WcfPersonalTool update, LogInfo info, int newHomeLocId, int previousHomeLocId)
+        {
+            List<WcfEventLog> entries = new List<WcfEventLog>
+            {
+                PersonalToolLogBuilder.OwnerChanged(info.LogTime, info.EmployeeId, update.OwnerId, newHomeLocId, update.Id)
+            };
+
+            // The entry for the location the tool leaves names the new owner too, so that a
+            // reader there can see who has the tool now.
+            if (previousHomeLocId != newHomeLocId)
+                entries.Add(PersonalToolLogBuilder.OwnerChanged(info.LogTime, info.EmployeeId, update.OwnerId, previousHomeLocId, update.Id));
+
+            return entries;
+        }
+
 
     }
 }
